A new picture on the design surface always starts with the same embedded image. If the properties carry a `filePath` entry, it is thrown away unread, so the user's chosen file never appears. When `filePath` names a readable image file, the new picture should show and store that image. A missing file, or one that cannot be read as an image, should still give the embedded picture.

When a picture is built, `bi3` is always pointed at an embedded resource through a pack URI, and the only thing done with `filePath` is `properties.Remove("filePath")`. The key is therefore known here, and the caller's dictionary is even altered because of it, but its value is never looked at. Whatever the caller puts there, the bitmap that goes on to the PNG and Base64 step is the embedded one.

The smallest sound change is to swap the bitmap before that step. The comment that follows says one Base64 string feeds both the `Image` source and the stored `ImageBase64` value, so if `bi3` holds the chosen picture by then, both should follow without further work. Setting the image source separately afterwards would risk showing one picture and storing another. I keep the embedded bitmap as the default and replace it only when a file has really loaded. The read has to come before the `Remove` call. I keep that call, because an entry left behind would give the same file to the next picture made from the same dictionary.

Loading from disk needs a little care. `BitmapImage` can keep its source file open, which would stop the user from renaming or deleting it, so I use `BitmapCacheOption.OnLoad` to read everything during `EndInit`. WPF also caches images by URI, so a file that has been overwritten under the same name could come back with its old content; `IgnoreImageCache` avoids that. `Path.GetFullPath` lets a relative path work, since a plain `new Uri` on one throws.

Today no value of `filePath` can make picture creation fail, and I want to keep that. `File.Exists` returns false for null, for an empty string and for a missing file, so an absent entry or a non-string value ends there too. A file that exists can still be locked, denied or not an image, and the WPF decoders report such trouble with several unrelated exception types. For that reason I catch `Exception` around the load alone and return null, which leaves the embedded picture in place. The cost is that the user is not told why the file was not used; a message would belong with whoever picks the file, not in this factory.

Take a dictionary whose `filePath` is `C:\Photos\pump.png`, an existing image. The present lines drop the entry and encode the embedded picture; the new ones load `pump.png`, drop the entry, then encode the content of `pump.png`. With `C:\Photos\gone.png`, which does not exist, both give the embedded picture and both remove the entry. A test should pin down these two cases, plus a text file renamed to `.png` and a dictionary with no entry, which should both give the embedded picture. It should also check that the source file can be deleted straight after creation, and that the key is gone from the dictionary.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -181,9 +182,13 @@
                 bi3.UriSource = new Uri("pack://application:,,,/PRIVARA.Controls;component/Resources/PhdWinSmallLogo.png");
                 bi3.EndInit();
 
-                // Removes any filePath entry from the caller's own dictionary; Dictionary.Remove
-                // returns false without throwing when the key is absent, so dictionaries without
-                // it pass through unchanged.
+                // The embedded picture is only the default: a filePath entry that names a readable
+                // image file takes its place.
+                bi3 = LoadPictureFile(properties) ?? bi3;
+
+                // The entry is used up now. Removing it from the caller's own dictionary keeps the
+                // next picture from picking up the same file; Dictionary.Remove does not throw
+                // when the key is absent.
                 properties.Remove("filePath");
   
                // The bitmap is round-tripped through PNG bytes and Base64. The one string feeds
@@ -320,5 +325,37 @@
     }
 
     #endregion
+
+    /// <summary>
+    ///     Loads the picture file named by the optional "filePath" entry.
+    /// </summary>
+    /// <param name="properties">The properties the picture is created from.</param>
+    /// <returns>The picture, or null if the entry names no file that can be read as one.</returns>
+    private static BitmapImage LoadPictureFile(Dictionary<string, object> properties)
+    {
+      object entry;
+      properties.TryGetValue("filePath", out entry);
+      var path = entry as string;
+      // File.Exists is also false for null and for an empty string.
+      if (!File.Exists(path))
+        return null;
+
+      try
+      {
+        var picture = new BitmapImage();
+        picture.BeginInit();
+        // Read the current file content completely in EndInit, so the file is not kept open.
+        picture.CacheOption = BitmapCacheOption.OnLoad;
+        picture.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+        picture.UriSource = new Uri(Path.GetFullPath(path));
+        picture.EndInit();
+        return picture;
+      }
+      catch (Exception)
+      {
+        // The decoders throw many unrelated types for locked, damaged or non-image files.
+        return null;
+      }
+    }
   }
 }
